When the point display is set up wrongly or receives a value it cannot draw, it fails with a generic exception that says nothing about which object or setting is at fault. Missing digit views, a missing AudioSource and negative points all end this way, while voice clips with an unusable threshold, or an empty clip slot, just stay silent. Each case should give a clear console message naming the object and the problem, without an exception escaping. A display fault should not stop the voices, and correctly set up views must behave as they do today.

The view depends on several things set by hand in the inspector: a list of digit views, a voice threshold, a list of clips, and an AudioSource on the same object. None of them is checked in Start before the stream is subscribed to. A mistake in the digit list or a missing AudioSource therefore surfaces later, when a point value arrives, and it surfaces as whatever exception the failing expression happens to throw. Someone reading the console learns that an index was out of range or a string had a bad format, not which object in the scene needs fixing.

The digit list is the clearest case. Render uses three digit views for every value, because the unused higher digits are actively disabled rather than ignored. With only two entries and a value of 7, the first view draws 7, the second is disabled, and the access to the third throws an ArgumentOutOfRangeException. An unassigned slot among the first three fails in the same way with a null reference. No value works with such a list, so refusing it up front takes nothing away from a view that works today.

There is a second effect in Start. The render subscription is made first and the voice subscription after it. If the point stream delivers its current value on subscription, which is probably how the presenter behaves but still has to be checked, the exception leaves Start before the voice half is set up. A missing digit view then also silences the voices, although the two have nothing to do with each other.

I want the digit check to happen once, in Start, and to decide whether the render subscription is made at all. The alternative is to check inside Render, but that would repeat the same complaint for every point while the list is not going to change. With the check in Start, the two-entry list produces one error saying that three entries are needed and two are present, and Start carries on to the voices. A list of three with an empty second slot gets an error naming index 1. Only the first three slots are examined, since extra entries are never drawn and a gap there does no harm.

Negative points are a different sort of problem, because they come from data rather than setup. Render formats the value with "000" and parses each character as a digit. For -5 the text is "-005", so the first character handed to Int32.Parse is the minus sign, and that throws a FormatException about the input string. The message mentions neither the value nor the view. With the new check, -5 logs an error containing the object's name and -5, and Render returns before it builds any text.

For that case I considered drawing zero instead. I prefer leaving the digits alone. Zero would be a number the presenter never supplied, and a player could not tell it from a real score. The present failure happens before any digit is touched, so the display already keeps its last drawn value; keeping that outcome means only the report changes. If the very first value is negative, the digits simply stay as the scene has them. The next valid value, say 12, draws normally.

The AudioSource is looked up at the moment a voice is due, and its clip is assigned straight away. If the component is missing, that assignment throws, and the exception probably travels back through the stream to whatever code changed the points. I keep the lookup where it is instead of moving it to Start, because a source attached after Start works today and has to go on working. What changes is that a missing source is reported with the object's name and the point value, and the handler returns.

That early return comes before voiceCount is incremented, and this is deliberate. The counter means voices played so far, and nothing has been played. Today the exception also leaves the handler before the increment, so a voice that was due remains due. The cost is that the error repeats for each later point that still qualifies, just as the exception would. Counting the voice anyway would make the console quieter, but it would lose a voice that can still play if a source appears.

Two voice settings fail without any sign at all. Clips can be assigned while the threshold is zero or negative, in which case no voice ever plays, and a clip slot can be empty, in which case drawing that slot assigns a null clip and the milestone is silent. I report both in Start. They are warnings and not errors, because the view still does its main job. An empty clip list stays quiet, since having no voices is a reasonable choice and the field defaults to an empty list.

I am leaving the selection of clips alone. Skipping empty slots would hide the mistake and alter how often each remaining clip is chosen, which is a change in behaviour rather than in reporting. With a threshold of 10 and a clip list whose second slot is empty, the new warning names index 1, and the voice at 12 points is still drawn at random from the whole list. The threshold's description also deserves a few words saying that zero or less plays nothing, so that the rule can be read beside the field.

All messages go through Unity's Debug class with the component as context, so clicking one in the editor highlights the object. They include the object's name as well, because a player log has no such link and a scene may hold more than one point display. Render keeps its signature and its protected access. A subclass that calls it directly with an incomplete digit list would still get the index exception, because that check belongs to Start; I accept this, as the list is a private field and the error from Start will normally already be in the console.

A test should pin down each report and what survives it. With two digit views, Start should log one error and a voice should still play once the threshold is crossed. With three views, sending 7, then -5, then 12 should draw 7, log one error while 7 stays up, and then draw 12. Without an AudioSource, crossing the threshold should log and not throw, and adding a source before the next point should let the pending voice play. A correctly configured view should log nothing, which guards against the checks becoming noise.

@@ -1,7 +1,9 @@
 /*
  * Shows the presenter's point value with up to three digit views and plays a voice clip as points
  * cross multiples of VoiceThreshold. Two subscriptions share the same point stream: one passes
- * every value to Render, and the other plays a random clip from PointVoices.
+ * every value to Render, and the other plays a random clip from PointVoices. Setup mistakes are
+ * reported to the console with the object's name; when Digits is incomplete the first subscription
+ * is left out and voices still play.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
     public class Point : UIBehaviour,
             IView {
         /// <summary>
+        /// 描画に必要な桁数 / Number of digit views that Render uses for every value
+        /// </summary>
+        const int DigitCount = 3;
+
+        /// <summary>
         /// 数字 / Number
         /// </summary>
         [SerializeField]
         List<JalsaTia.Norterel.Presentation.View.Common.Number> Digits;
 
         /// <summary>
-        /// 音声再生の閾値 / Threshold for playing a voice
+        /// 音声再生の閾値（0以下なら再生しない） / Threshold for playing a voice (none plays at 0 or below)
         /// </summary>
         [SerializeField]
         int VoiceThreshold;
@@ -41,12 +48,15 @@
         /// </summary>
         protected override void Start() {
             // ポイントの描画 / Render points
-            this.GetPresenter<IPointPresenter>()
-                .GetPointAsObservable()
-                .Subscribe(
-                    Render
-                )
-                .AddTo(this);
+            if(HasValidDigits()) {
+                this.GetPresenter<IPointPresenter>()
+                    .GetPointAsObservable()
+                    .Subscribe(
+                        Render
+                    )
+                    .AddTo(this);
+            }
+            CheckVoiceSettings();
 
             // Counts the voices played so far and is kept in the closure; a voice plays when x /
             // VoiceThreshold exceeds it. With a threshold of 10, points 5, 12 and 25 play on 12 (1
@@ -69,6 +79,13 @@
                     x => {
                         // AudioSource / オーディオソース
                         var audioSource = GetComponent<AudioSource>();
+                        if(audioSource == null) {
+                            // Not counted as played, so the voice stays due if a source is added.
+                            Debug.LogErrorFormat(
+                                this, "Point '{0}' has no AudioSource; the voice due at {1} points was not played.", name, x
+                            );
+                            return;
+                        }
                         audioSource.clip = PointVoices.Random();
                         audioSource.Play();
                         voiceCount++;
@@ -78,9 +95,57 @@
         }
 
         /// <summary>
+        /// 数字の設定を確認 / Check the digit views and report what is wrong with them
+        /// </summary>
+        bool HasValidDigits() {
+            var count = Digits == null ? 0 : Digits.Count;
+            if(count < DigitCount) {
+                Debug.LogErrorFormat(
+                    this, "Point '{0}' needs {1} entries in Digits but has {2}; points will not be drawn.", name, DigitCount, count
+                );
+                return false;
+            }
+            // Entries after the third are never drawn, so a gap there does no harm.
+            var emptyIndex = Digits.FindIndex(0, DigitCount, x => x == null);
+            if(emptyIndex >= 0) {
+                Debug.LogErrorFormat(
+                    this, "Point '{0}' has nothing assigned at index {1} of Digits; points will not be drawn.", name, emptyIndex
+                );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 音声の設定を確認 / Warn about voice settings that would silently play nothing
+        /// </summary>
+        void CheckVoiceSettings() {
+            // An empty clip list is a valid way to have no voices and is not reported.
+            if(PointVoices.Count > 0 && VoiceThreshold <= 0) {
+                Debug.LogWarningFormat(
+                    this, "Point '{0}' has PointVoices but VoiceThreshold is {1}; no voice will play.", name, VoiceThreshold
+                );
+                return;
+            }
+            var emptyIndex = PointVoices.FindIndex(x => x == null);
+            if(emptyIndex >= 0) {
+                Debug.LogWarningFormat(
+                    this, "Point '{0}' has no clip at index {1} of PointVoices; some voices will be silent.", name, emptyIndex
+                );
+            }
+        }
+
+        /// <summary>
         /// 描画 / Render
         /// </summary>
         protected void Render(int point) {
+            // A minus sign cannot be parsed as a digit, so the last drawn value is kept.
+            if(point < 0) {
+                Debug.LogErrorFormat(
+                    this, "Point '{0}' cannot draw the negative value {1}; the display is left as it was.", name, point
+                );
+                return;
+            }
             // 文字列に変換し、リスト化して逆順にして描画
             var pointData = point
                 .ToString("000")
